The group chat calls in HttpRequestManager, which create a chat, rename it, add, remove or list members and leave it, only accept chat and user objects, although each request carries nothing but their iris. A caller that holds only iris must first obtain whole models it has no other use for. Removal is also limited to one user per call, even though its body already carries a list.

Let all six operations be called with iris alone, and let one call remove several members. Existing object-based calls must keep compiling and sending exactly the same requests.

The group chat methods take model objects and immediately reduce them to strings. CreateGroupChat maps its IUserRelationship array to iris, PatchChat reads only chat.TargetIri, and the member and leave calls do the same. Nothing else on the chat or the users reaches the server. The parameter types therefore ask for more than the operation needs, and a caller that knows only an iri has to fetch or build a model so that one property can be read back out of it.

That is awkward because the rest of the program already works with iris. The session class opens a chat and posts a note by target iri, and it adds friend group members from an array of iris. Code that arrives at a group chat that way has the right identifier in hand and still cannot rename the chat, list its members or leave it without obtaining an IChat first.

RemoveGroupChatMember has a second gap. It wraps its single user in a one-element array so that the body has the same shape as the one for adding members. The format has room for a list, but the signature lets only one iri through. Clearing three people out of a chat means three DELETE requests, with a possible failure between any two of them.

I add an iri-based overload beside each of the six methods and let the object-based one delegate to it. Changing the existing parameter types is not an option, since the session class passes a chat and a user array to CreateGroupChatMember and must go on compiling. Separate method names would work, but the operations are the same and only the way of naming the target differs, so overloads read more naturally. Delegating also leaves each path and body written once, where parallel copies could drift apart.

Take removal with a chat whose TargetIri is "g1" and users with iris "u1" and "u2". At present the caller makes two calls, which send {"targetGroupIri":"g1","memberIris":["u1"]} and then the same body with "u2". With the new overload, one call with "g1" and both iris sends {"targetGroupIri":"g1","memberIris":["u1","u2"]}. The object-based call for the first user still produces the first body exactly, because it passes a one-element array along.

Renaming shows the delegation plainly. PatchChat with that chat, the name "Team" and the summary "Plans" sends {"name":"Team","summary":"Plans","targetGroupIri":"g1"} today. Afterwards it hands "g1" to the string version, which builds the same anonymous object with its members in the same order. Passing "g1" directly gives the same body. I keep the property names and their order in every body, so an existing call's request does not change by a character.

Failure behaviour needs some care. Five of the six methods are async, so a null chat or a null user array surfaces through the returned task. I keep those five async and await the overload, so that stays true; returning the inner task from a non-async method would make the exception escape at the call itself. LeaveGroupChat is not async today and reads chat.TargetIri straight away, and it goes on doing so. For creation, a null user array still throws from Select before any request is made.

The new overloads have no Select to trip over, so a null iri array goes into the body and is written as JSON null. I say so in a comment on the creation overload instead of adding a check, because the server is the one to judge the list. Overload resolution is safe for typed arguments, since a string cannot be mistaken for an IChat, nor a string array for an array of users. Only a bare null literal in one of those positions could become ambiguous, and such a call would be pointless, as the object versions fail on it.

All of this assumes that TargetIri and Iri are plain strings, which is probably so, given that they are serialized directly as iris. Whether the server really handles several entries on the member DELETE is also an inference: the array-shaped body strongly suggests it, but it should be confirmed against the service before anyone depends on it. One-element removals run no such risk, because their request is the one already sent.

A test should capture verb, path and body for each pair of overloads and assert that the object and iri forms are identical. It should also pin a removal with two iris as a single DELETE carrying both in the given order, and member listing with from 0 and size 20 keeping those values in the POST body beside targetGroupIri. Finally, a null chat passed to PatchChat should still produce a faulted task and no request. The session class needs no change now; exposing the iri forms there can follow separately.

@@ -478,20 +478,39 @@
         {
             // Members are sent as their iris only; a null array throws from Select before the
             // request.
-            var body = new { name, summary, memberIris = users.Select(user => user.Iri).ToArray() };
-            return await PostJsonRequestWithResponse(session, Url("/chat/group"), body, new Chat());
+            return await CreateGroupChat(session, name, summary, users.Select(user => user.Iri).ToArray());
+        }
+
+        /// <summary>
+        /// Each group chat call below has an overload that takes iris only, for callers that hold
+        /// no chat or user object. The object overloads delegate to it, so both send the same body.
+        /// </summary>
+        internal async Task<IChat> CreateGroupChat(ISessionCertification session, string name, string summary, string[] memberIris)
+        {
+            // The member iris go in the body as given; a null array is written as JSON null.
+            return await PostJsonRequestWithResponse(session, Url("/chat/group"), new { name, summary, memberIris }, new Chat());
         }
 
         internal async Task<IChat> PatchChat(ISessionCertification session, IChat chat, string name, string summary)
         {
             // The chat to rename is identified by its TargetIri, sent as targetGroupIri, together
             // with the new name and summary.
-            return await PatchJsonRequestWithResponse(session, Url("/chat/group"), new { name, summary, targetGroupIri = chat.TargetIri }, new Chat());
+            return await PatchChat(session, chat.TargetIri, name, summary);
+        }
+
+        internal async Task<IChat> PatchChat(ISessionCertification session, string groupIri, string name, string summary)
+        {
+            return await PatchJsonRequestWithResponse(session, Url("/chat/group"), new { name, summary, targetGroupIri = groupIri }, new Chat());
         }
 
         internal async Task<IGroupChatMemberResponse> CreateGroupChatMember(ISessionCertification session, IChat chat, IUserRelationship[] users)
         {
-            var body = new { targetGroupIri = chat.TargetIri, memberIris = users.Select(user => user.Iri).ToArray() };
+            return await CreateGroupChatMember(session, chat.TargetIri, users.Select(user => user.Iri).ToArray());
+        }
+
+        internal async Task<IGroupChatMemberResponse> CreateGroupChatMember(ISessionCertification session, string groupIri, string[] memberIris)
+        {
+            var body = new { targetGroupIri = groupIri, memberIris };
             return await PostJsonRequestWithResponse(session, Url("/chat/group/members"), body, new GroupChatMemberResponse());
         }
 
@@ -499,20 +518,36 @@
         {
             // The single user is wrapped in a one-element array, so removal sends the same body
             // shape as adding members.
-            var body = new { targetGroupIri = chat.TargetIri, memberIris = new[] { user.Iri } };
+            return await RemoveGroupChatMember(session, chat.TargetIri, new[] { user.Iri });
+        }
+
+        internal async Task<IGroupChatMemberResponse> RemoveGroupChatMember(ISessionCertification session, string groupIri, string[] memberIris)
+        {
+            // All the given members are removed through a single DELETE.
+            var body = new { targetGroupIri = groupIri, memberIris };
             return await DeleteJsonRequestWithResponse(session, Url("/chat/group/members"), body, new GroupChatMemberResponse());
         }
 
         internal async Task<IUsers> GetGroupChatMembers(ISessionCertification session, int from, int size, IChat chat)
         {
+            return await GetGroupChatMembers(session, from, size, chat.TargetIri);
+        }
+
+        internal async Task<IUsers> GetGroupChatMembers(ISessionCertification session, int from, int size, string groupIri)
+        {
             // Member paging goes in the POST body rather than in the query.
-            return await PostJsonRequestWithResponse(session, Url("/chat/group/members/get"), new { targetGroupIri = chat.TargetIri, from, size }, new Users());
+            return await PostJsonRequestWithResponse(session, Url("/chat/group/members/get"), new { targetGroupIri = groupIri, from, size }, new Users());
         }
 
         internal Task LeaveGroupChat(ISessionCertification session, IChat chat)
         {
             // Leaving needs only the group's iri; the response body is ignored.
-            return PostJsonRequest(session, Url("/chat/group/members/leave"), new { targetGroupIri = chat.TargetIri });
+            return LeaveGroupChat(session, chat.TargetIri);
+        }
+
+        internal Task LeaveGroupChat(ISessionCertification session, string groupIri)
+        {
+            return PostJsonRequest(session, Url("/chat/group/members/leave"), new { targetGroupIri = groupIri });
         }
 
         /// <summary>
